The coin cell prefab behind Effect is shared by every scene that asks for the effect, but an exception while it is being made damages all of them. The half-made cell is kept, so later effects get a "Cell" without its "Icon", and Engine.BuildingAsset stays on for everything created afterwards. Rework how the cell is made so that a failed attempt keeps no prefab, switches BuildingAsset off and lets the next Effect call start afresh. The target and the cells should also take their coin picture from one definition. Scenes that build without trouble must come out exactly as they do today.

Effect does two jobs at present. It assembles an effect for the canvas it is given, and on the first call it also builds the cell prefab that every later effect shares. The second job sits inline in an if block that turns Engine.BuildingAsset on, assigns the static cellPrefab, hangs an "Icon" under it and turns the flag off again. That works as long as every statement in the block succeeds, and nothing covers the case where one does not.

The cause is the order of those statements. The field receives the "Cell" object before the icon exists, and the null check on that same field is what decides whether to build at all. From the moment of the assignment, the code regards the prefab as finished. The flag has a similar flaw: it is only reset by the last statement of the block, so any exception before that skips the reset.

Take a first call in which creating the "Icon" rect throws. Under the present lines cellPrefab already points to a bare 80 by 80 "Cell" and Engine.BuildingAsset is true. A second call finds cellPrefab non-null, skips the block, and hands that bare cell to the new effect; the flag is still true, because the only line here that clears it lies inside the skipped block. If "Cell" itself fails instead, the field stays null and the second call does retry, but the flag is on for everything made in between.

This matters beyond the demo because the field is static and Effect is public. MoneySetup takes its effect from here too, so a failure while one scene is being built would surface in another as coins with no picture, far from the cause. The leaked flag probably makes ordinary scene objects be treated as assets, which would be even harder to trace back. I infer that from its name and from how it brackets the prefab, so the engine side is worth a check.

I want the prefab in a method of its own that returns the kept cell if there is one and otherwise builds it in a local variable. The static field is assigned only after the icon and its image are in place, and the flag is cleared in a finally block. With the same failing "Icon", the exception still reaches the caller, but cellPrefab remains null and BuildingAsset is false. The second call then builds a fresh cell, and if that succeeds it is the one everybody shares.

I could leave the block inside Effect and merely wrap it in try and finally, but that alone would cure the flag and not the half-made cell, and Effect would still be mixing the shared asset with the per-canvas object. Catching the exception and resetting the field to null is another option, yet it means undoing an assignment that need not have happened so early. Assigning last removes the bad state altogether. I also don't want to swallow the exception, because a scene without coin cells should fail loudly.

The coin picture is the other thing to settle while the cell is being rewritten. The name "coin" is spelled out separately for DestFlyPoint and for the icon, although the two are meant to match, and the same image-and-sprite statement also serves the chest. One constant for the sprite name and one small helper that puts the picture on a rect and returns the rect cover all three. The cell's side of 80 gets a constant as well, since the icon has to fill the cell. ButtonCollect's image has no sprite, so it doesn't belong in that helper.

For a build that succeeds, the results have to stay identical. Effect still gets the prefab before it creates its own rect, so objects appear in the same order: "Cell", then "Icon", then GameItemEmissionAndFlyEffectUI. The target keeps its 120 by 120 rect at 0, 800 and the chest its 200 by 200 rect at 0, -300, each with the same sprite name as before. Effect keeps its signature, so the call with a parent from the money setup needs no change. One leftover remains after a failure: a "Cell" object created before the exception is not destroyed. It has no parent and nothing here refers to it, so I accept that and avoid adding cleanup that could itself throw.

A test should pin the ordinary path first: two effects share one cell prefab, that prefab has an "Icon" child with an Image, and Engine.BuildingAsset is false afterwards. The failure path is harder to reach, since it needs some way to make object creation throw, and the static field must be empty when the test starts. If the test project offers such a way, the case to write is a failing first call followed by a good one, asserting that the flag is off in between and that the second effect's cell has its icon. The comments describing when the prefab is built also need to say that only a whole one is kept.

@@ -2,7 +2,8 @@
  * Builds the emission-and-fly demo on a canvas drawn by the UI camera: a coin target at the top, a
  * chest as the emission source, and a Collect button. All of them go to TestEmissionAndFlyEffect
  * along with a full-screen coin effect. CameraCanvas and Effect are public and reused by other
- * scenes. The coin cell prefab behind Effect is made once and kept in a static field.
+ * scenes. The coin cell prefab behind Effect is made once and kept in a static field, and only when
+ * it has been built whole.
  */
 using TMPro;
 using UnityEngine;
@@ -18,9 +19,15 @@
     {
         public const string Name = "TestEmissionAndFlyEffect";
 
+        /// <summary>The picture on the target and on every cell, so that what lands matches where it lands.</summary>
+        const string CoinSprite = "coin";
+
+        /// <summary>Width and height of a cell and of the icon that fills it.</summary>
+        const int CellSize = 80;
+
         /// <summary>
-        /// Built on the first Effect call and shared by every later effect, including the ones
-        /// other scenes make.
+        /// Built on the first Effect call that succeeds in it and shared by every later effect,
+        /// including the ones other scenes make. Null until the cell is whole.
         /// </summary>
         static GameObject cellPrefab;
 
@@ -28,11 +35,9 @@
         {
             AudioSetup.Build();
             var canvas = CameraCanvas();
-            var dest = B.Rect("DestFlyPoint", canvas, 120, 120, 0, 800);
-            dest.gameObject.AddComponent<Image>().sprite = Sprite.Blank("coin");
+            var dest = Picture(B.Rect("DestFlyPoint", canvas, 120, 120, 0, 800), CoinSprite);
 
-            var source = B.Rect("EmissionAndFlyEffectUI", canvas, 200, 200, 0, -300);
-            source.gameObject.AddComponent<Image>().sprite = Sprite.Blank("chest");
+            var source = Picture(B.Rect("EmissionAndFlyEffectUI", canvas, 200, 200, 0, -300), "chest");
             // The chest's own rect is its cell container; B.Set hands the component back so it can
             // go to the demo.
             var emission = B.Set(source.gameObject.AddComponent<EmissionAndFlyEffectUI>(), "cellContainer", source);
@@ -69,20 +74,42 @@
         /// <summary>The coin effect over the whole screen (its cells: "Cell" with an "Icon"), with its emission and landing sounds.</summary>
         public static GameItemEmissionAndFlyEffectUI Effect(Transform canvas)
         {
-            // The cell prefab is built only once, with no parent and with BuildingAsset set.
-            if (cellPrefab == null)
-            {
-                Engine.BuildingAsset = true;
-                cellPrefab = B.Rect("Cell", null, 80, 80).gameObject;
-                B.Rect("Icon", cellPrefab.transform, 80, 80).gameObject.AddComponent<Image>().sprite = Sprite.Blank("coin");
-                Engine.BuildingAsset = false;
-            }
+            // Fetched first, so that a failed prefab leaves no effect without cells on the canvas.
+            var prefab = CellPrefab();
             var rect = B.Rect("GameItemEmissionAndFlyEffectUI", canvas, 1080, 1920);
             var effect = B.Set(rect.gameObject.AddComponent<GameItemEmissionAndFlyEffectUI>(), "cellContainer", rect);
-            B.Set(effect, "cellPrefab", cellPrefab);
+            B.Set(effect, "cellPrefab", prefab);
             B.Set(effect, "emissionSfx", AudioSetup.Asset("coin_emission", "SFX", 0.3f));
             B.Set(effect, "cellFlyFinishedSfx", AudioSetup.Asset("coin_collect", "SFX", 0.2f));
             return effect;
         }
+
+        /// <summary>The shared coin cell prefab, built if none is kept yet. A build that fails keeps nothing, so the next call starts over.</summary>
+        static GameObject CellPrefab()
+        {
+            if (cellPrefab != null)
+                return cellPrefab;
+            // Made with no parent and with BuildingAsset set, which must not stay set for the
+            // objects made afterwards, however the build ends.
+            Engine.BuildingAsset = true;
+            try
+            {
+                var cell = B.Rect("Cell", null, CellSize, CellSize);
+                Picture(B.Rect("Icon", cell, CellSize, CellSize), CoinSprite);
+                cellPrefab = cell.gameObject;
+            }
+            finally
+            {
+                Engine.BuildingAsset = false;
+            }
+            return cellPrefab;
+        }
+
+        /// <summary>Puts an Image with the blank sprite of that name on the rect and hands the rect back.</summary>
+        static RectTransform Picture(RectTransform rect, string sprite)
+        {
+            rect.gameObject.AddComponent<Image>().sprite = Sprite.Blank(sprite);
+            return rect;
+        }
     }
 }
